GetChannel and GetMobScene each take hold of the UnityPlayer class and the current activity through the Java bridge and never let go of them. Those references stay alive until the garbage collector happens to finalise the wrappers, so repeated calls pile up Java references for no benefit, and a Java call that throws leaves them behind as well. Both methods should release everything they acquire by the time they finish, whether they succeed or fail. The channel value returned, the activity methods invoked and any exceptions callers receive must stay as they are.

Both GetChannel and GetMobScene start the same way: they construct an AndroidJavaClass for com.unity3d.player.UnityPlayer, read its currentActivity static into an AndroidJavaObject, and call a method on that object. Neither local is ever disposed. When the method returns, the managed wrappers become unreachable, but the Java references they own are only given back once the collector gets round to finalising them.

That delay is the real fault. The managed wrapper is tiny, so it puts almost no pressure on the collector, while what it holds on the Java side is a reference to an activity and a slot in a limited reference table. The runtime has no reason to hurry, and nothing in these methods tells it to. If a caller asks for the channel often, or an activity is replaced while an old wrapper is still waiting, the code keeps Java objects reachable longer than anyone needs them.

Take a channel value of "store_a" under the BoardGame_channel key. At present one call to GetChannel returns "store_a" and leaves two undisposed wrappers, one for the class and one for the activity; ten calls in a row return the same string each time and leave up to twenty wrappers waiting for finalisation. With scoped references, each call still returns "store_a", but both wrappers are disposed before the caller gets the string, so ten calls leave none.

The failing path matters just as much. Suppose the running activity has no getAppMetaData method. The call through the bridge then throws, and today the exception leaves GetChannel with both references still held. I want the exception to reach the caller exactly as it does now, only with the references released on the way out. The same goes for GetMobScene when the activity lacks a method of that name. A plain Dispose call after the Java call would miss this case, because the exception would skip over it.

So I use nested using statements, with the class in the outer one and the activity in the inner one. They release in reverse order of acquisition, activity first and class second, and they cover the return and the throw alike without a catch. A hand-written try/finally would do the same job with more lines and would need the locals declared outside the block. I also considered keeping one activity reference in a static field, but that would hold on to an activity that may since have been replaced, which is the opposite of what I am after.

Returning from inside the inner block is safe for GetChannel. Call with a string type argument hands back an ordinary managed string, not a wrapper around a Java object, so disposing the activity reference afterwards cannot invalidate it. I say so in the comment beside the call, because a reader could otherwise wonder whether the value outlives the block it is returned from.

GetMobScene has no result to protect, but it raises a different question: the Java method may start work that carries on after the call returns. Disposing the C# wrapper only drops this side's reference; it does not finish or destroy the activity. Any Java code still running on the activity keeps its own reference to it, and UnityPlayer still holds it in its static field, so early release should not interrupt that work. There is one more edge, a null currentActivity: a using statement accepts a null resource, so the call on it still fails with a null reference exception, as it does today.

The header comment describes how the methods use the bridge but says nothing about who releases what. I add a sentence there stating that references live in using blocks and are released even when the Java call throws, so that the next wrapper someone writes follows the same rule. That sentence speaks for every method of the class, so the two package helpers have to satisfy it too; they probably do already, but I check that before relying on the wording.

Checking this properly needs a device or emulator, since the bridge requires a running Java side. A useful test calls GetChannel many times in a loop, confirms that every result equals the configured value, and watches that the count of global references does not climb with the number of calls. A second one runs against an activity without getAppMetaData and confirms that the exception still reaches the caller. For GetMobScene, it is enough to confirm that the activity method still runs once per call and completes whatever it starts.

@@ -3,27 +3,40 @@
  * from the UnityPlayer class and then calls a method on it or on its package manager. GetChannel
  * and GetMobScene call activity methods by name, so those methods must exist on the activity class
  * the app runs with. The two package helpers share the same lookup: one only reports whether a
- * launch intent exists, and the other also starts it.
+ * launch intent exists, and the other also starts it. Each method holds its Java references in
+ * using blocks, so they are released when the method ends, even if the Java call throws. New
+ * wrappers should do the same instead of leaving the release to the garbage collector.
  */
 using UnityEngine;
 
 public class AndroidTool:MonoBehaviour{	
 	public static string GetChannel()
 	{
-		AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity" );
-		// Reads the value stored under the BoardGame_channel key through the activity's
-		// getAppMetaData method and returns it unchanged.
-		string channel = activity.Call<string>("getAppMetaData", "BoardGame_channel");
-		return channel;
+		using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				// Reads the value stored under the BoardGame_channel key through the activity's
+				// getAppMetaData method and returns it unchanged. The result is a managed
+				// string, so it stays valid after the activity reference is released.
+				string channel = activity.Call<string>("getAppMetaData", "BoardGame_channel");
+				return channel;
+			}
+		}
 	}
 	
 	
 	public static void GetMobScene()
 	{
-		AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity" );
-		activity.Call("GetMobScene");
+		using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				// Releasing the reference afterwards does not end the activity itself, so work
+				// that the Java method starts can carry on.
+				activity.Call("GetMobScene");
+			}
+		}
 	}
 
 	public static bool Unity_Android_IsInstallApp(string pkgName)
